In the item dimensions ledger report, a dimension is meant to be left out when it has no transactions, unless the user asks for dimensions without them. Today a dimension whose only entries are of kinds that never appear on ledgers is still printed, so the user gets a block with no entry lines in it. Such a dimension should be treated exactly like one with no entries: no block, no page of its own, and no opening balance in the grand totals. With the option on, it must still print. Dimensions with at least one ledger entry must print as they do now.

The decision to skip a dimension rests on kartella.Entries.Count == 0, which counts whatever the ledger loaded. Further down, workOnKartellaEntry looks up each entry's behaviour and returns at once when behaviour.onKartelles is false, so that entry is neither totalled nor printed. The two places disagree about what a transaction is: one counts every loaded entry, the other honours only those meant for ledgers. When all the loaded entries are of the second sort, the dimension passes the first test and then has nothing to show.

Take a dimension with two entries in the range, both with onKartelles false, and DimensionsWithoutTxns false. Under the present lines Count is 2, the condition is false, and workOnDimension is called for a ledger in which each entry returns early. Under the new lines the question is whether any entry has onKartelles true; the answer is no, so the loop continues to the next dimension. Now take three entries of which only the last has onKartelles true. Count is 3 today and the dimension prints; the new check goes past the first two, finds the third and also lets it print.

The skip check therefore needs the same behaviour that workOnKartellaEntry reads, and that lookup is more than a single call. On a cache miss it loads the ArtablRec through entry.InvCodeSubTable, builds an ItemKartellaTxnBehaviour from the entry type and that record, and puts it in behaviourCache before reading it back. I don't want two copies of this that could drift apart, so it moves unchanged into getBehaviour, and both the skip check and the printing of an entry call it. The rule about what counts then rests on one lookup and one flag.

One alternative is to let workOnDimension run and notice afterwards that nothing was printed. That is too late, because by then the block is already on the page. Another is to drop the unwanted entries while the ledger loads, since LoadData already receives the cache. But that class probably serves other reports too, and changing what it loads could alter their results. Asking the question in workOnItem, just before the decision, keeps the effect inside this report.

The extra pass costs little. hasLedgerEntries stops at the first entry that belongs on a ledger, so an ordinary dimension is usually settled after one or a few lookups. Any behaviour it builds stays in behaviourCache, so the printing pass finds it there instead of loading the Artabl record again. Because DimensionsWithoutTxns is tested first in the condition, a run with the option on never makes the extra pass.

Skipping has consequences beyond the missing block. The continue comes before both workOnDimension and the NewPagePerDim test, so a dimension that is now skipped no longer ends a page either. Its opening balance probably reaches the report-wide totals from inside workOnDimension, and if so it drops out of them. That is already the fate of a dimension with an empty ledger, so the two cases become consistent, but a user comparing grand totals could notice it, and I state it in the comment beside the check. An empty Entries collection still gives false from the loop, so the old case remains covered without a separate Count test.

The summary on DimensionsWithoutTxns says that a dimension whose ledger has no entries is skipped. That becomes too narrow, so it has to speak of entries that belong on ledgers. The property, its key and its meaning when true stay as they are. I know the report is run both with only the dates set and with DimensionsWithoutTxns set to true, and neither use needs to change.

A test should pin a dimension whose only entries in the range have onKartelles false: with the option off its title must be absent and its opening balance missing from the grand totals, and with the option on its title must appear. A second case should mix one such entry with one ledger entry and check that the dimension still prints with the option off. With NewPagePerDim on, the skipped dimension should leave no page behind.

@@ -54,7 +54,8 @@
 			#region --- Criteria entries ---
 
 			/// <summary>
-			/// Read by workOnItem: when false, a dimension whose ledger has no entries is skipped.
+			/// Read by workOnItem: when false, a dimension is skipped if none of its entries
+			/// belongs on ledgers, which includes a dimension with no entries at all.
 			/// </summary>
 			public bool DimensionsWithoutTxns
 			{
@@ -251,10 +252,11 @@
 					sources.CompanySources[0], dimRec.Item, dimRec.DimColor, dimRec.DimSize, dimRec.Dim3D, 
 					criteria.FromDate, criteria.ToDate);
 
-				// Loading uses the shared behaviour cache. An empty ledger is skipped unless
-				// DimensionsWithoutTxns is set.
+				// Loading uses the shared behaviour cache. A ledger with nothing to print is
+				// skipped unless DimensionsWithoutTxns is set; its opening balance then stays out
+				// of the grand totals as well.
 				kartella.LoadData(behaviourCache);
-				if (!criteria.DimensionsWithoutTxns && kartella.Entries.Count == 0)
+				if (!criteria.DimensionsWithoutTxns && !hasLedgerEntries(kartella))
 					continue;
 
 				workOnDimension(paginator, itemRec, dimRec, kartella);
@@ -262,6 +264,33 @@
 				if (criteria.NewPagePerDim)
 					paginator.PageFinished();
 			}
+		}
+
+		/// <summary>
+		/// True when at least one entry would be printed by workOnKartellaEntry. Entries whose
+		/// behaviour is not for ledgers do not count.
+		/// </summary>
+		bool hasLedgerEntries(ItemKartella kartella)
+		{
+			foreach (ItemKartellaEntry entry in kartella.Entries)
+			{
+				if (getBehaviour(entry).onKartelles)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Επιστρέφει τη συμπεριφορά της κίνησης</summary>
+		ItemKartellaTxnBehaviour getBehaviour(ItemKartellaEntry entry)
+		{
+			// On a cache miss, the behaviour is built from the entry type and the Artabl record
+			// under the entry's InvCode. It is then read back from the cache in both cases.
+			if (!behaviourCache.Contains(entry))
+			{
+				ArtablRec ar = (ArtablRec)entry.InvCodeSubTable.LoadRec(entry.InvCode);
+				behaviourCache.Put(entry, new ItemKartellaTxnBehaviour(entry.EntryType, ar));
+			}
+			return (ItemKartellaTxnBehaviour)behaviourCache.Get(entry);
 		}
 
 		void workOnDimension(IReportPaginator paginator, ItemRec itemRec, ItemDimensionsRec dimRec, ItemKartella kartella)
@@ -305,15 +334,7 @@
 			EmDatabase db = (EmDatabase)dimRec.Table.Database;
 
 			// Πάρε τη συμπεριφορά της κίνησης
-			ItemKartellaTxnBehaviour	behaviour;
-			// On a cache miss, the behaviour is built from the entry type and the Artabl record
-			// under the entry's InvCode. It is then read back from the cache in both cases.
-			if (!behaviourCache.Contains(entry))
-			{
-				ArtablRec ar = (ArtablRec)entry.InvCodeSubTable.LoadRec(entry.InvCode);
-				behaviourCache.Put(entry, new ItemKartellaTxnBehaviour(entry.EntryType, ar));
-			}
-			behaviour = (ItemKartellaTxnBehaviour)behaviourCache.Get(entry);
+			ItemKartellaTxnBehaviour	behaviour = getBehaviour(entry);
 			// An entry whose behaviour is not for ledgers is neither totalled nor printed.
 			if (!behaviour.onKartelles)
 				return;
